On the device calibration page, the confirmation before a taught position is overwritten does not say which position is affected or what it holds now. An operator with the wrong radio button checked can replace a good position without noticing, and the old numbers are then gone. Both the teach and the manual save confirmations should name the target position and show its existing coordinates, or say that none are set. If no position is chosen, the operator should be asked to choose one instead of confirming something that does nothing. A plate without a single matching entry may now fail before the question.

Both handlers ask for a Yes before they overwrite a taught position, but neither question gives the operator enough to answer it. The teach dialog prints the live X, Y, Z and R and stops there. The manual save dialog asks only 确认修改？ and shows nothing else. In neither case does the text say whether Pos1, Pos2, Pos3 or Pos4 is about to change, although the radio buttons decide exactly that after the Yes.

The second gap is the old value. After a Yes, both handlers go on to write the point and call SaveData, so the moment of confirmation is the last chance to see the coordinates being replaced. The teach handler also copies new numbers into text boxes, so the screen probably offers no reliable trace of the earlier point afterwards. Showing the existing coordinates in the question lets the operator compare and, if need be, write them down.

A related awkwardness is what happens with no radio button checked. The teach handler asks its question, accepts the Yes, reaches the final else and returns without a word, and the save handler has the same kind of silent return inside its try. The dialog cannot name a target when there is none, so this case needs an answer anyway. I stop before the question and show 请选择一个位置, worded like the other short prompts these handlers use for a missing selection.

To name the target I need the radio button state before the branches run. I add GetCheckedPosKey, which checks rbPos1 to rbPos4 in order and returns the matching key or null. Replacing the branch chains with that key is tempting, but each branch also deals with its own set of text boxes, so that would be a wider rewrite than this need justifies. The chains stay, and their final else becomes a safeguard whose comment has to say so.

To show the old coordinates I also need the plate's entry before the question, so the positionCoords.Single lookup moves above each dialog. It is the same expression with the same result. The only difference is timing: if the list index does not match exactly one ID, the exception now comes before the question instead of after a Yes. That seems better to me, since there is nothing sensible to confirm for such a plate. In the save handler the lookup stands before the try both now and afterwards, so the existing remarks that the catch reports a Single failure are wrong, and I correct them while I am there.

A position may be absent from Points. Reading the key blindly would turn the dialog itself into a failure, so I test ContainsKey first and show 未设置 when there is no entry. This only affects the text. I do not create anything at this stage, because a No must leave the points untouched. What the branches do with a missing key after a Yes is not altered by the wording of the question.

Take a plate whose Pos2 holds X 120.5, Y 40, Z 12.25 and R 0, with rbPos2 checked and live readings of 98.2, 40, 12.25 and 0. Today the teach dialog says 确认使用当前坐标？X:98.2 Y:40 Z:12.25 R:0 and nothing more. With the change the same line is followed by 目标位置：Pos2 and 原坐标：X:120.5 Y:40 Z:12.25 R:0. The shift in X is obvious at a glance, and so is a wrong target.

For a manual save on that same plate the question goes from 确认修改？ to 确认修改Pos2？ with the same 原坐标 line beneath it. I deliberately do not preview the typed numbers there. The text is read only after Yes, inside the try, where a bad number is caught and reported with 保存失败. Parsing earlier would need a second error path, and echoing raw text could differ from what is finally stored. The operator has just typed those numbers, so the old ones are the missing half.

The formatting of a point sits in a small DescribePoint helper so that both dialogs print the old coordinates alike, in the same X, Y, Z, R order the teach question already uses. The text is built before the question and therefore holds the old values even though the point is changed later. The caption 重要操作 and the Yes/No buttons remain. The class is created through a parameterless constructor, which this does not touch, and both helpers are private.

A test should pin down four things, most likely by hand, since MessageBox is called directly. Each radio button must yield its own key in both dialogs. A position with no entry must read 未设置, and answering No must add nothing. With no button checked, only the prompt to choose a position should appear, with no confirmation after it. Finally, the coordinates shown as old must be those held before the overwrite, so teaching the same position twice should show the first result in the second question.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator set the taught positions of the plate selected in listviewPlate, either by
  * copying the live axis readings (FeedPos_Click1) or by typing numbers into the position text
- * boxes (SavePos_Click). Both handlers first require an arm in idArmComboBox and a plate. They
- * then ask for confirmation and find the plate's entry in positionCoords by its list index. Each
+ * boxes (SavePos_Click). Both handlers first require an arm in idArmComboBox, a plate and a
+ * position. They then find the plate's entry in positionCoords by its list index and ask for
+ * confirmation, naming the position and showing the coordinates it holds so far. Each
  * updates one of the keys "Pos1" to "Pos4", chosen by the radio buttons. After a change each calls
  * SaveData and then ShowPlatePositions, so the stored .cfg and the shown list stay in step.
  */
@@ -52,16 +53,23 @@
                 posZ = AxisPosGrabUD;
                 posR = AxisPosGrabRotate;
             }
-            // Declining leaves the points and text boxes untouched. The values shown in the dialog
-            // are exactly the ones written below.
-            if (MessageBox.Show(string.Format("确认使用当前坐标？X:{0} Y:{1} Z:{2} R:{3}", posX, posY, posZ, posR), "重要操作", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-            {
+            string posKey = GetCheckedPosKey();
+            if (posKey == null)
+            {
+                MessageBox.Show("请选择一个位置");
                 return;
             }
             // The plate's list index is used as its ID. Single throws unless exactly one entry in
             // positionCoords has that ID, and with no try here such an exception leaves the
             // handler.
             var selPos = positionCoords.Single(m => m.ID == listviewPlate.SelectedIndex);
+            string oldCoords = selPos.Points.ContainsKey(posKey) ? DescribePoint(selPos.Points[posKey]) : "未设置";
+            // Declining leaves the points and text boxes untouched. The current values shown in the
+            // dialog are exactly the ones written below, and the old ones are those they replace.
+            if (MessageBox.Show(string.Format("确认使用当前坐标？X:{0} Y:{1} Z:{2} R:{3}\n目标位置：{4}\n原坐标：{5}", posX, posY, posZ, posR, posKey, oldCoords), "重要操作", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             if (rbPos1.IsChecked == true)
             {
                 Point3D p3d;
@@ -130,8 +138,8 @@
             }
             else
             {
-                // With no radio button checked nothing is stored and SaveData is not called, even
-                // though the operator already confirmed.
+                // Only a safeguard: the posKey check above already turns away the case with no
+                // radio button checked.
                 return;
             }
             SaveData();
@@ -154,15 +162,22 @@
                 MessageBox.Show("请选择一个模板");
                 return;
             }
-            // Unlike the teach handler, this dialog shows no values. The typed text is read only
-            // after Yes.
-            if (MessageBox.Show($"确认修改？", "重要操作", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-            {
+            string posKey = GetCheckedPosKey();
+            if (posKey == null)
+            {
+                MessageBox.Show("请选择一个位置");
                 return;
             }
             // This is the same lookup as the teach handler: the list index must match exactly one
-            // ID, otherwise Single throws and the catch below reports it.
+            // ID, otherwise Single throws and the exception leaves the handler.
             var selPos = positionCoords.Single(m => m.ID == listviewPlate.SelectedIndex);
+            string oldCoords = selPos.Points.ContainsKey(posKey) ? DescribePoint(selPos.Points[posKey]) : "未设置";
+            // Unlike the teach handler, this dialog shows only the old values. The typed text is
+            // read only after Yes.
+            if (MessageBox.Show($"确认修改{posKey}？\n原坐标：{oldCoords}", "重要操作", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             try
             {
                 Point3D p3d;
@@ -215,8 +230,8 @@
                 }
                 else
                 {
-                    // With no radio button checked the handler returns inside the try, so no save
-                    // and no refresh take place.
+                    // Only a safeguard: the posKey check above already turns away the case with no
+                    // radio button checked.
                     return;
                 }
                 // The points are saved to the .cfg and the list refreshed only when every field
@@ -227,11 +242,31 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown, such as a parse FormatException, a
-                // KeyNotFoundException for a missing "Pos1" to "Pos3" key, or the error from
-                // Single. The selection and text boxes are left as they were.
+                // Only the exception message is shown, such as a parse FormatException or a
+                // KeyNotFoundException for a missing "Pos1" to "Pos3" key. The selection and text
+                // boxes are left as they were.
                 MessageBox.Show("保存失败：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the key of the position chosen by the radio buttons, or null when none is checked.
+        /// </summary>
+        private string GetCheckedPosKey()
+        {
+            return rbPos1.IsChecked == true ? "Pos1"
+                : rbPos2.IsChecked == true ? "Pos2"
+                : rbPos3.IsChecked == true ? "Pos3"
+                : rbPos4.IsChecked == true ? "Pos4"
+                : null;
+        }
+
+        /// <summary>
+        /// Formats a taught point for the confirmation dialogs.
+        /// </summary>
+        private string DescribePoint(Point3D point)
+        {
+            return string.Format("X:{0} Y:{1} Z:{2} R:{3}", point.X, point.Y, point.Z, point.Rotate);
         }
     }
 }
